Growing the snake can throw before the head has taken two steps. The new part's spot is read from the recorded head history, which is still too short right after the start. In the same way, a step throws when the snake has more body parts than recorded head positions, which happens when it grows several times quickly near the start. Food landing on the head early in a run should simply grow the snake, with the new parts joining the body correctly. Games that already have enough history should behave exactly as they do today.

Right now the head's history lives in `positions`. On every step, each body part first moves to `positions[index]`, then the head advances one unit along `transform.forward` and its new cell is inserted at the front. `GrowSnake` places the new part at `positions[1]`. Its own comment admits this needs at least two recorded steps. Nothing enforces that, so a growth after only one step, or none, throws an out-of-range exception from inside `GrowSnake`.

The first step happens on the very first frame, because the timer starts at zero. So after one frame `positions` holds exactly one entry, the head's new cell. Food is compared against the head's position, and growth is triggered when they match. If food happens to sit on the cell the head reaches first, `GrowSnake` runs with `positions.Count` equal to 1 and fails.

The movement loop has the matching weakness. Part i reads `positions[i]`, which assumes the history is at least as long as the body. Once growth near the start is allowed, that no longer holds. Two growths before the second step, or any growth before the first step, leave a part whose index has no recorded cell yet, and the next step would throw there instead. Tests also add parts straight into `bodyParts`, so the loop should not assume the two lists line up.

For placement, I want the cell the head just left. That is what `positions[1]` means when it exists. When only one step has been taken, the head came from `transform.position` minus one unit along the rotation it stepped with. That rotation is exactly `stepRotation`, because it is captured just before `transform.position += transform.forward`. Using `stepRotation` rather than the current rotation matters: the player may already have pressed a turn key since that step, and the current facing would then point the wrong way. When no step has been taken at all, `stepRotation` is still its default value and means nothing. In that case the best guess is one unit behind the current facing. Either way the new part never lands on the head's own cell. That matters because a body part sharing the head's cell kills the snake.

I'll put that choice in a small private helper next to `GrowSnake`. The growth line then reads as a single call. When two or more positions exist, the helper returns `positions[1]` unchanged, so existing placements keep their values, including the one the tests check after normal play.

In the loop, a part whose index is at or beyond `positions.Count` should stay where it is. Since indexes only grow, the loop can stop at the first such part. I considered padding `positions` with fake entries, or recording the starting cell. Padding would invent history. Recording the start would depend on when the head's position is set relative to `Awake`, which tests may arrange differently. Letting the lagging parts wait costs one or two steps of imperfect spacing at most, and the chain then settles into the usual pattern on its own.

Example one: the head starts at (0,0,0) facing forward. The first step takes it to (0,0,1), and `positions` is [(0,0,1)]. Food there calls `GrowSnake`. Today this throws on `positions[1]`. With the change, the part goes to (0,0,1) minus the identity rotation's forward, which is (0,0,0). On the next step, part 0 takes `positions[0]` = (0,0,1), and the head moves to (0,0,2). That matches what a normal growth would have produced.

Example two: in the same state, the snake grows twice, so both parts start at (0,0,0). On the next step, part 0 goes to (0,0,1). Part 1 has index 1, which is not below `positions.Count` of 1, so it stays at (0,0,0). The head reaches (0,0,2). One step later `positions` is [(0,0,2),(0,0,1)], so part 0 moves to (0,0,2), part 1 to (0,0,1), and the head to (0,0,3): a clean chain. Today the first growth already throws.

The zero-step case is less tidy. A part grown before any step sits at (0,0,-1). It waits through the first step while the head moves to (0,0,1), and joins at (0,0,1) on the step after. There is a one-step gap, but nothing throws and nothing overlaps the head. `KillSnake`, the turn handling and the timer stay as they are. The comments on `GrowSnake`, on the loop and at the top of the class describe the old assumption, so they need to say what now happens.

A test should cover three things. It should call `GrowSnake` after a single step and expect the part one unit behind the head along the stepped direction. It should grow twice after one step, then advance two steps, and expect the parts at the two cells behind the head. It should also confirm that growth after several steps still yields `positions[1]`.

@@ -1,6 +1,8 @@
 /*
  * Moves the head one unit along its facing every 0.3 seconds, with body parts trailing it by
  * replaying earlier head positions. WASD turns are checked against the direction of the last step.
+ * Growing works even before the head has built up any history: new parts start one cell behind the
+ * head, and a part whose index the history has not reached yet keeps its place until it has.
  * Food calls GrowSnake and reads bodyParts, and SnakeBody calls KillSnake.
  */
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             {
                 // Parts move before the head advances, so part 0 takes the head's current cell and
                 // part i the cell the head held i steps ago.
+                // Growing faster than the snake steps can leave parts with no recorded cell yet;
+                // those and every later part keep their place until the history is long enough.
+                if (index >= positions.Count)
+                {
+                    break;
+                }
                 item.transform.position = positions[index];
                 index++;
             }
@@ -77,9 +85,23 @@
     {
         GameObject body = Instantiate(GameAssets.Instance.snakeBody);
         bodyParts.Add(body);
-        // Needs at least two recorded steps; the part sits at positions[1] until the next step
-        // moves it by its index.
-        body.transform.position = positions[1];
+        // The part sits in the cell the head last left until the next step moves it by its index.
+        body.transform.position = CellBehindHead();
+    }
+
+    /// <summary>
+    /// The cell the head left on its last step. With a single recorded step that cell is worked out
+    /// from the step's rotation, since the head may have turned since; before any step it is one unit
+    /// behind the current facing. Never the head's own cell, so a new part cannot kill the snake.
+    /// </summary>
+    private Vector3 CellBehindHead()
+    {
+        if (positions.Count >= 2)
+        {
+            return positions[1];
+        }
+        Quaternion rotation = positions.Count == 1 ? stepRotation : transform.rotation;
+        return transform.position - rotation * Vector3.forward;
     }
 
     public void KillSnake()
